On a residential lot, the show spot search abandons the busiest room as soon as one particular Sim there stands somewhere unroutable, even if the performer could reach the others. The show should stay in that room whenever any Sim counted there stands at a safely routable position, so that it plays to its audience.

The search takes the room's Sims as `list` and tries their average position. When that point is unusable, it drops the first Sim and averages the rest, until one Sim is left. The last check then asks only whether `list[0].Position` is safely routable. By that time `list[0]` is simply whichever Sim came last, and the others have already been removed. If that one Sim stands in an awkward place, the code falls through to the fallbacks that also serve community lots, and nothing ties those to the chosen room.

Take Sims A at (0,0,0), B at (4,0,0) and C at (2,0,6), in that order. The averages are (2,0,2) for all three and (3,0,3) for B and C. Suppose that neither is usable, that C's surroundings are blocked, and that A and B stand on open floor. Today only C's position is checked at the end, so the room is given up. With the change, C is checked first, then B, and (4,0,0) is returned. With a single Sim in the room, the same one position is checked as before.

The averaging consumes `list`, so I copy it into `roomSims` beforehand and leave the averaging as it is. The final check then walks `roomSims` from the end. The last entry is the Sim that `list[0]` holds at that point, so wherever the present check succeeds, the result is identical. Walking forwards would move shows that are already placed well. I check only the Sims' own positions, because these Sims were grouped by room and their positions need no further room test, unlike an average or an offset point.

`PerformerSituation` passes the actor's current lot and uses the returned vector as its ideal position, so it needs no change. The extra routability checks run only when every earlier choice in the room has failed. A test should pin down the A, B, C case, the unchanged choice of C when C is routable, and the fall-through when no Sim in the room is.

@@ -151,6 +151,9 @@
                 if (num2 > 0)
                 {
                     list = dictionary[num];
+                    // The averaging below drops Sims from the list, so a copy keeps everyone in the
+                    // room available for the last check.
+                    List<Sim> roomSims = new List<Sim>(list);
                     // Example: with three Sims in the chosen room, their average position is tried
                     // first. If that point lies in another room or is not routable, the first Sim
                     // is dropped and the average of the other two is tried, until one Sim is left.
@@ -185,9 +188,15 @@
                             return b;
                         }
                     }
-                    if (actor.IsPointInLotSafelyRoutable(lot, list[0].Position))
+                    // The remaining Sim is the last one in the copy, so walking backwards checks
+                    // them first and then the Sims that were dropped above. The room is given up
+                    // only when none of their positions is routable.
+                    for (int i = roomSims.Count - 1; i >= 0; i--)
                     {
-                        return list[0].Position;
+                        if (actor.IsPointInLotSafelyRoutable(lot, roomSims[i].Position))
+                        {
+                            return roomSims[i].Position;
+                        }
                     }
                 }
             }
